The large message view cannot be read from the keyboard while its confirm button has the focus. Arrow, page, Home and End keys do nothing to the text then, so anyone without a mouse has to move the focus off the button to see the rest of a long message, and back again to confirm it. These keys should scroll the message in both directions while the button keeps the focus, with Ctrl+Home and Ctrl+End going to the top and bottom. In a direction where the message already fits, they should act as they do today.

The control puts a text in an 800 by 600 scroll viewer and places the confirm button below it. A message that needs this control is usually one that does not fit, so scrolling is part of reading it, and confirming is what the reader does next. From the keyboard, those two steps currently need two different focus positions.

The cause is how key events travel. WPF raises KeyDown on the focused element and lets it bubble up through its ancestors. The scroll viewer answers scroll keys that start on it or inside it, but the button is its sibling and not its child. A Page Down pressed on the button therefore goes from the button to the panel, the border and the control, and never passes the scroll viewer. Nothing on that route reacts to it.

The element that sees keys from the button and also owns the scroll viewer is the control itself, so I override OnKeyDown there. For that I need the scroll viewer after construction. Today it is only a local variable in the constructor, so it becomes a private field next to okButton, and the statements that configure it keep working on the same name.

I considered giving the scroll viewer the focus when the control appears. That would make the keys work, but Space or Enter would then no longer reach the button directly, and a host that sets the focus through OkButton would undo it anyway. Sending the key event again to the scroll viewer is worse: any key it leaves unhandled would bubble back to the control and be sent once more. Calling the scroll methods directly avoids both problems.

Bubbling KeyDown is also the right stage compared with the preview event. When the scroll viewer has the focus it handles its own keys first, and an event already marked as handled does not reach the override, so nothing scrolls twice. The mapping follows what the scroll viewer does itself: plain Home and End go to the horizontal ends, and with Ctrl they go to the top and the bottom. The same key then has the same effect wherever the focus is. Left and Right are swapped for a right-to-left flow direction, because the scroll viewer's left and right follow the mirrored layout.

The decision depends on whether there is anything to scroll. Take a narrow text block 1000 units high with its margin of 3. Its extent is 1006, the viewport is 600 high, and ScrollableHeight is 406. Page Down on the button leaves the offset at 0 today. With the new handling the vertical case matches, the viewer moves a page and stops at its limit of 406, and the key is marked as handled. For a message of two short lines ScrollableHeight is 0, no case matches, and the key travels on unhandled exactly as it does now, so Up and Down can still move the focus in a host that relies on that.

At the bottom of a long message, Down still counts as handled although the offset no longer changes. I want that, because otherwise holding the key would scroll to the end and then suddenly push the focus away from the button. Only unmodified keys and the two Ctrl combinations are taken. Shift+Down, Ctrl+Page Down and anything with Alt pass through, as do Enter, Space and Tab, so confirming and moving the focus are unaffected.

There is one consequence for hosts. If a host listens for KeyDown on this control or on its window and expects one of these keys, it will no longer receive it through an ordinary handler while the message overflows in that direction. Preview handlers still run first. I think that is acceptable for keys whose usual meaning next to a scrollable text is scrolling, but hosts with such shortcuts should be checked. The constructor signatures, OkButton and Confirmed need no change for this, and the description at the top of the file gains a sentence about the keys.

A test needs an STA thread and a completed layout pass, since ScrollableHeight and ScrollableWidth are 0 before that. It should raise KeyDown on OkButton with a tall message and check that Page Down increases the vertical offset and marks the event as handled, then that Ctrl+End reaches ScrollableHeight and Ctrl+Home returns to 0. With a short message the same keys must stay unhandled. A single very long line covers Right and End, and should also show that Down stays unhandled when only the width overflows. Because scroll requests are applied during layout, the test has to call UpdateLayout before it reads an offset.

@@ -1,11 +1,13 @@
 /*
  * Displays a possibly long text in a fixed 800 by 600 scroll viewer above a centered confirm
  * button, framed by a thin black border. Clicking the button only raises Confirmed, so the host
- * decides what confirmation does, for example closing its window.
+ * decides what confirmation does, for example closing its window. While the button has the focus,
+ * the arrow, page, Home and End keys scroll the text in each direction in which it overflows.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace RenreNex.UI.Utils;
@@ -19,6 +21,7 @@
     private static readonly string okText;
     private TextBlock textBlock;
     private Button okButton;
+    private System.Windows.Controls.ScrollViewer scrollViewer;
     private EventHandler? okHandler;
     static LargeMessageControl()
     {
@@ -39,7 +42,7 @@
         textBlock.Text = text;
         textBlock.HorizontalAlignment = HorizontalAlignment.Center;
         textBlock.Margin = new Thickness(3.0d);
-        var scrollViewer = new System.Windows.Controls.ScrollViewer();
+        scrollViewer = new System.Windows.Controls.ScrollViewer();
         scrollViewer.Content = textBlock;
         // Scroll bars appear only when the text does not fit the 800 by 600 area.
         scrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
@@ -64,6 +67,51 @@
     {
         OnConfirmed(System.EventArgs.Empty);
     }
+    /// <summary>
+    /// Lets the message be scrolled while the button has the focus. The button lies outside the
+    /// scroll viewer, so its key events bubble up to this control without passing the viewer.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (!e.Handled && scrollMessage(e.Key, e.KeyboardDevice.Modifiers))
+        {
+            e.Handled = true;
+        }
+    }
+    /// <summary>
+    /// Scrolls with the same key assignment as the scroll viewer itself. Returns false, leaving the
+    /// key to others, if it is no scroll key or the message fits in the direction concerned.
+    /// </summary>
+    private bool scrollMessage(Key key, ModifierKeys modifiers)
+    {
+        bool tall = scrollViewer.ScrollableHeight > 0.0d;
+        bool wide = scrollViewer.ScrollableWidth > 0.0d;
+        // Left and right of the scroll viewer are mirrored in a right-to-left layout.
+        bool mirrored = scrollViewer.FlowDirection == FlowDirection.RightToLeft;
+        Action? scroll = (key, modifiers) switch
+        {
+            (Key.Up, ModifierKeys.None) when tall => scrollViewer.LineUp,
+            (Key.Down, ModifierKeys.None) when tall => scrollViewer.LineDown,
+            (Key.PageUp, ModifierKeys.None) when tall => scrollViewer.PageUp,
+            (Key.PageDown, ModifierKeys.None) when tall => scrollViewer.PageDown,
+            (Key.Home, ModifierKeys.Control) when tall => scrollViewer.ScrollToTop,
+            (Key.End, ModifierKeys.Control) when tall => scrollViewer.ScrollToBottom,
+            (Key.Left, ModifierKeys.None) when wide && !mirrored => scrollViewer.LineLeft,
+            (Key.Left, ModifierKeys.None) when wide => scrollViewer.LineRight,
+            (Key.Right, ModifierKeys.None) when wide && !mirrored => scrollViewer.LineRight,
+            (Key.Right, ModifierKeys.None) when wide => scrollViewer.LineLeft,
+            (Key.Home, ModifierKeys.None) when wide => scrollViewer.ScrollToLeftEnd,
+            (Key.End, ModifierKeys.None) when wide => scrollViewer.ScrollToRightEnd,
+            _ => null
+        };
+        if (scroll is null)
+        {
+            return false;
+        }
+        scroll();
+        return true;
+    }
     public System.Windows.Controls.Button OkButton => okButton;
     public event EventHandler Confirmed
     {
